The bloom, blur, depth-of-field and raster-scroll settings are tuned in the Unity Inspector, but it shows only labels derived from the field names. The Japanese descriptions exist solely as source comments, so an artist cannot tell what Focal Fore Distance or Luminance Pow means without opening the code. Every setting in these four groups should explain itself in Japanese when the pointer rests on it, including which way the downsample value goes and what the raster rate also affects. The mistyped description of bloom's saturate level should be corrected too. Names, slider limits and saved values must stay as they are.

The four settings types are serialisable and their fields are public, so Unity can draw them in the Inspector. What it draws is a label made from the field name, plus a slider where a Range is declared. The explanations sit in summary comments above each field, and Unity does not carry those into the Inspector. Someone tuning bloom sees "Luminance Pow" and a number box, while the sentence saying it is the power used in the brightness calculation stays in the source.

The need is greatest where names are close to each other. The depth-of-field group has a rate, a distance, a distance scale, a point and an object, all beginning with "Focal Fore", and only the rate has a slider to hint at a sensible range. Bloom and blur both have a downsample count from 0 to 2, and nothing in the Inspector says whether a higher number means a finer or a coarser image.

Unity's Tooltip attribute fits this directly. It lives in UnityEngine, which already supplies Range and SerializeField here, so no import is needed. The fields already combine attributes in one comma-separated bracket, so I extend that bracket and the layout of the declarations stays familiar. The summaries remain for people reading the code. A custom editor would also work, but it would mean a separate class per type and a second place to keep in step with the fields. Header attributes would only title groups, and the trouble is with individual fields. Renaming fields to get better labels is out of the question, because callers use those names and serialised data is keyed on them.

Most texts follow the existing summaries, so the Inspector and the code say the same thing. I go further in a few spots. The bloom and blur cameras both shift the image width right by the downsample count, so the tooltip says that 0 is full size and larger values lower the resolution. The raster effect multiplies its width, speed and round-trip values by the rate before handing them to the material, so the rate's tooltip says so; "offset" alone would leave a user wondering why the other three sliders do nothing when the rate is 0. The two enable flags are worded as what ticking the box does, since "true" is a programmer's word.

One summary needs a correction first. Bloom's m_saturateLevel is described as 彩和度, which is not a proper word and looks like a typing slip. Copying it into visible text would only spread the slip, so I use 飽和度, which matches the field name, in both the comment and the tooltip.

Take a user resting the pointer on Luminance Pow. Today nothing appears, because the field carries SerializeField alone; afterwards the text 明度計算のためのべき乗（指数） appears. For Down Sample Count with a stored value of 1, today there is again no text, and a 1920-pixel-wide source is shifted to 960. Afterwards the text explains the direction, and the result is still 960, because the attribute is only metadata for the editor.

That is also why the risk is small. Field types, names and order do not move, and each Range keeps its bounds, so sliders and existing scenes or assets behave as before. Tooltip and Range can sit on the same field: Range supplies the slider and Tooltip supplies the hover text of its label. If some custom drawer elsewhere builds its own labels for these types, it would probably not pick up the new text; that still has to be checked, though nothing would break.

A useful editor test would reflect over the public fields of the four types and assert that each has a TooltipAttribute with non-empty text, so a setting added later cannot arrive unexplained. It should also pin the Range limits, for instance 0 to 2 for both downsample counts and 1 to 10 for the raster round trip, since those share a bracket with the new text. The wording itself is better judged by opening the Inspector and reading it than by comparing strings.

@@ -50,37 +50,37 @@
         /// <summary>
         /// デシメーション係数
         /// </summary>
-        [SerializeField,Range(0.0f, 2.0f)]
+        [SerializeField,Range(0.0f, 2.0f),Tooltip("デシメーション係数（0 で等倍、大きいほど低解像度）")]
         public int m_downSampleCount;
 
         /// <summary>
         /// ぼかし領域
         /// </summary>
-        [SerializeField,Range(0.0f, 10.0f)]
+        [SerializeField,Range(0.0f, 10.0f),Tooltip("ぼかし領域")]
         public float m_blurSize;
 
         /// <summary>
         /// ぼかし反復回数
         /// </summary>
-        [SerializeField,Range(1, 4)]
+        [SerializeField,Range(1, 4),Tooltip("ぼかし反復回数")]
         public int m_blurIteration;
 
         /// <summary>
-        /// 彩和度
-        /// </summary>
-        [SerializeField]
+        /// 飽和度
+        /// </summary>
+        [SerializeField,Tooltip("飽和度")]
         public float m_saturateLevel;
 
         /// <summary>
         /// 明度計算のためのべき乗
         /// </summary>
-        [SerializeField]
+        [SerializeField,Tooltip("明度計算のためのべき乗（指数）")]
         public float m_luminancePow;
 
         /// <summary>
         /// 有効ならば true
         /// </summary>
-        [SerializeField]
+        [SerializeField,Tooltip("ブルームを有効にする")]
         public bool m_isEnable;
 
         public void Initialize()
@@ -106,31 +106,31 @@
         /// <summary>
         /// デシメーション係数
         /// </summary>
-        [SerializeField,Range(0.0f, 2.0f)]
+        [SerializeField,Range(0.0f, 2.0f),Tooltip("デシメーション係数（0 で等倍、大きいほど低解像度）")]
         public int m_downSampleCount;
 
         /// <summary>
         /// ぼかし半径・調整レート
         /// </summary>
-        [SerializeField,Range(0.0f, 1.0f)]
+        [SerializeField,Range(0.0f, 1.0f),Tooltip("ぼかし半径・調整レート")]
         public float m_blurRate;
 
         /// <summary>
         /// ぼかし半径
         /// </summary>
-        [SerializeField,Range(0.0f, 10.0f)]
+        [SerializeField,Range(0.0f, 10.0f),Tooltip("ぼかし半径")]
         public float m_blurSize;
 
         /// <summary>
         /// ぼかし反復回数
         /// </summary>
-        [SerializeField,Range(1, 4)]
+        [SerializeField,Range(1, 4),Tooltip("ぼかし反復回数")]
         public int m_blurIteration;
 
         /// <summary>
         /// 処理の有効判定
         /// </summary>
-        [SerializeField]
+        [SerializeField,Tooltip("ぼかし処理を有効にする")]
         public bool m_isEnable;
 
         public void Initialize()
@@ -166,37 +166,37 @@
         /// <summary>
         /// 焦点位置領域
         /// </summary>
-        [SerializeField]
+        [SerializeField,Tooltip("焦点位置領域")]
         public float m_focalSize;
 
         /// <summary>
         /// 焦点手前を調整するためのレート
         /// </summary>
-        [SerializeField,Range(0.0f, 1.0f)]
+        [SerializeField,Range(0.0f, 1.0f),Tooltip("焦点手前を調整するためのレート")]
         public float m_focalForeRate;
 
         /// <summary>
         /// 焦点手前のソース
         /// </summary>
-        [SerializeField]
+        [SerializeField,Tooltip("焦点手前のソース（距離）")]
         public float m_focalForeDistance;
 
         /// <summary>
         /// 焦点手前のソースのスケール
         /// </summary>
-        [SerializeField]
+        [SerializeField,Tooltip("焦点手前のソース（距離）のスケール")]
         public float m_focalForeDistanceScale;
 
         /// <summary>
         /// 焦点固定位置
         /// </summary>
-        [SerializeField]
+        [SerializeField,Tooltip("焦点固定位置")]
         public float m_focalForePoint;
 
         /// <summary>
         ///  焦点手前のオブジェクト
         /// </summary>
-        [SerializeField]
+        [SerializeField,Tooltip("焦点手前のオブジェクト")]
         public Transform m_focalForeObject;
 
         public void Initialize()
@@ -230,25 +230,25 @@
         /// <summary>
         /// オフセット
         /// </summary>
-        [Range(0.0f, 1.0f),SerializeField]
+        [Range(0.0f, 1.0f),SerializeField,Tooltip("オフセット（横帯影響幅・走査速度・区間往復数にも乗算される）")]
         public float m_rate;
         
         /// <summary>
         /// 横帯影響幅
         /// </summary>
-        [Range(0.0f,1.0f),SerializeField]
+        [Range(0.0f,1.0f),SerializeField,Tooltip("横帯影響幅")]
         public float m_width;
 
         /// <summary>
         /// 走査速度
         /// </summary>
-        [Range(0.0f,5.0f),SerializeField]
+        [Range(0.0f,5.0f),SerializeField,Tooltip("走査速度")]
         public float m_speed;
 
         /// <summary>
         /// 区間往復数
         /// </summary>
-        [Range(1.0f,10.0f),SerializeField]
+        [Range(1.0f,10.0f),SerializeField,Tooltip("区間往復数")]
         public float m_roundTrip;
 
         public void Initialize()
